The shared item limits table is set up in two places: first access and reload each carry their own copy of the create-and-load steps, so a change to one can silently miss the other. Smaller repetitions sit alongside: entries read from a stream bypass the class's own way of adding an entry, the lookup spells out a null result it already has, and both classes declare constructors that do nothing. Tidy this so each step is stated once. Lookup results, load behaviour, the saved format and everything callers use today must stay the same.

The `S` getter checks `_S` for null, creates an `ItemLimitDescriptions`, stores it and calls `LoadData` on it. `Reload` does the same null check and the same creation, then calls `LoadData` whether or not the instance was new. When `_S` is null, the two bodies therefore perform exactly the same steps in the same order. The getter's null branch is simply a second copy of what `Reload` does in that state, and nothing keeps the copies in step if the setup ever grows.

The simplest fix is to let the getter call `Reload` when `_S` is null and then return `_S` as it does now. I considered a separate private helper for creating the instance, but that would leave the load call repeated in both places and add a third member to explain. `Reload` already covers both the missing and the existing instance, so it is the natural single home. A short summary on it should say that first access depends on it, because someone editing `Reload` would not otherwise expect that.

The order inside `Reload` matters and I want to keep it: `_S` is assigned before `LoadData` runs. If loading throws on first access, the assigned instance stays behind, just as it does under the present getter, and a later access returns it without trying to load again. Anything that touches `S` during the load also finds a non-null field, so routing the getter through `Reload` introduces no recursion. With an instance already present, the getter still returns it without loading, and `Reload` still loads into that same object.

The lookup is longer than it needs to be. `GetItemLimits` calls `TryGetValue`, returns `tmp` on success and otherwise falls through to `return null`. `TryGetValue` already sets its out argument to the default value on a miss, which is null for a class, so the branch chooses between two values that are already the right ones. Returning the out variable directly gives the same answer, with a one-line comment so that the ignored bool does not look like an oversight.

Take a table with an entry for ID 42 whose `DailyLimit` is 3, and no entry for ID 7. Today `GetItemLimits(42)` takes the success branch and returns that object, while `GetItemLimits(7)` skips it and returns null. Afterwards, 42 fills `desc` with the same object and 7 fills it with null, and both are returned as they stand. `Player` asks for limits by `variant.EntityID` and reads `Source` from the result, so it keeps getting the same reference.

In `Load`, each entry is put into the dictionary with a direct `Descriptions.Add`, although `AddDescription` exists for that purpose. Going through it leaves one insertion path. Its own summary says it either returns true or throws, so there is no failure result to check. A stream holding ID 42 twice throws on the second entry today and still does, from inside `AddDescription`; the comment there has to name the right call. I don't want to switch to the indexer, since that would quietly let the last entry win.

Both classes also declare a public parameterless constructor with an empty body. Neither class has another constructor, so C# supplies an equivalent public one, and the field initialisers, such as `OverallLimit = -1` and the new `Descriptions` dictionary, run just the same. `new ItemLimitDescription()` in `Load` and `new ItemLimitDescriptions()` in `Reload` keep compiling. The one thing to remember is that adding a constructor with parameters later would mean declaring the empty one again.

Tests should pin a hit returning the stored object, a miss returning null, and a repeated ID in a stream still throwing. It is also worth checking that `S` returns the same reference before and after `Reload`. The order and types of the values read stay as they are, so existing data needs no conversion. Because the getter and `Reload` depend on the game's data loading, that last check probably belongs in a run inside the project rather than in an isolated unit test.

@@ -12,11 +12,6 @@
     public LootGroupVariant.SourceTypes Source = LootGroupVariant.SourceTypes.SHOPS;
     public int DailyLimit = -1;
     public int OverallLimit = -1;
-
-    public ItemLimitDescription ()
-    {
-
-    }
 
     public void Save(BinaryWriter writer)
     {
@@ -43,19 +38,13 @@
         {
             if (_S == null)
             {
-                _S = new ItemLimitDescriptions();
-                _S.LoadData();
+                Reload();
             }
             return _S;
         }
     }
 
     public Dictionary<int, ItemLimitDescription> Descriptions = new Dictionary<int, ItemLimitDescription>();
-
-    public ItemLimitDescriptions ()
-    {
-
-    }
 
     /// <summary>
     /// Dictionary.Add throws on an ID already present, so this method either returns true or
@@ -67,6 +56,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the table into the shared instance, creating the instance first if there is none.
+    /// The first access to S also comes through here. _S is assigned before LoadData runs, and
+    /// the result of LoadData is ignored.
+    /// </summary>
     public static void Reload ()
     {
         if (_S == null)
@@ -81,12 +75,10 @@
     /// </summary>
     public ItemLimitDescription GetItemLimits (int id)
     {
-        ItemLimitDescription tmp;
-        if (Descriptions.TryGetValue(id, out tmp))
-        {
-            return tmp;
-        }
-        return null;
+        // TryGetValue sets desc to null when the ID is missing.
+        ItemLimitDescription desc;
+        Descriptions.TryGetValue(id, out desc);
+        return desc;
     }
 
     protected bool LoadData()
@@ -114,8 +106,8 @@
             int id = reader.ReadInt32();
             ItemLimitDescription desc = new ItemLimitDescription();
             desc.Load(reader);
-            // A repeated ID in the stream makes Add throw.
-            Descriptions.Add(id, desc);
+            // A repeated ID in the stream makes AddDescription throw.
+            AddDescription(id, desc);
         }
     }
 }
